Looking up the content paths or SDP of one update takes a Guid and a revision number as separate arguments, and only a comment tells callers to take both from the same revision. Mixing two revisions compiles without complaint. Callers should be able to name a revision as one value for these lookups. They should also be able to update metadata from one revision to another without fetching both packages themselves. Existing calls and existing client implementations must keep working unchanged.

The client identifies a single update by a Guid plus a revisionNumber, and GetContentPaths takes them as two independent parameters. The summary above it says the SDP lookups use the same pair and asks the reader to take both values from the same revision. That rule lives only in prose. A Guid and an int from different updates fit the signature just as well as a matching pair, so nothing at the call site shows the mistake. The repository layer forwards updateId and revisionNumber side by side in the same way, so the two values stay loose through more than one layer.

The same gap makes UpdateMetaData awkward. It wants two SoftwareDistributionPackage objects, so a caller who only knows which revisions are involved has to run two SDP lookups first, handling four loose values, and then pass the packages in the right order. That is where crossing a Guid with the wrong number is easiest.

The WSUS administration namespace is already imported here and has a type for this, UpdateRevisionId, which carries UpdateId and RevisionNumber. I prefer it to a record of our own, which would only duplicate it. Changing the existing signatures would break the callers that pass the pair today, so those stay. Declaring more members on IWsusClient would force every implementation and hand-written test double to grow, and default interface bodies need runtime support that I would have to check for this project. Extension methods in the same namespace avoid both problems: they are written purely in terms of the existing members, and any implementation gets them for free.

Take two revisions, Guid X at revision 3 and Guid Y at revision 7. Today GetContentPaths(X, 7) compiles and asks for a combination nobody meant. With the new form, a caller holding the identifier for X at 3 passes that one value, and the client receives exactly X and 3. For metadata, passing the identifier of X at 3 as source and Y at 7 as target fetches the package for X and 3, then the one for Y and 7, and hands them to the existing UpdateMetaData in that order. The two-argument GetContentPaths(X, 3) still binds to the interface member, because the new forms only come into play when the interface has no applicable overload.

The metadata form has to respect the existing remark that the returned package is the one to use, so it returns what UpdateMetaData returns and its own summary repeats the advice. It does not publish or store anything itself. The lookups run one after the other rather than together, because I don't know whether an implementation tolerates overlapping requests. Whatever a lookup returns for an unknown revision is passed on as it is; whether that can be null still has to be checked in the implementation. A failed lookup surfaces its exception before the metadata step starts.

The header comment and the GetContentPaths summary should point to the new forms, otherwise the warning there reads as if care were the only option. Tests with a substitute client should pin down that each lookup forwards both values of the identifier unchanged, that the metadata form passes source before target, and that it returns the package the client produced rather than the fetched target.

@@ -1,7 +1,8 @@
 /*
  * Administers a WSUS server: connection and SQL checks, configuration, category enablement,
  * locally published updates, their visibility, declining, deletion and re-signing, content paths
- * and cleanup. Bulk changes take a WsusUpdateDto.
+ * and cleanup. Bulk changes take a WsusUpdateDto; work on a single revision can take an
+ * UpdateRevisionId through the extension methods at the end of this file.
  */
 using Microsoft.UpdateServices.Administration;
 using PelbeFen;
@@ -28,7 +29,8 @@
     Task<List<UpdateCategoryDto>> GetWsusProducts(string categoryName);
     /// <summary>
     /// Identifies an update by its Guid and revisionNumber together. The SDP lookups below use the
-    /// same pair, so take both values from the same revision.
+    /// same pair, so take both values from the same revision. Callers that hold an
+    /// <see cref="UpdateRevisionId"/> can pass it whole, see <see cref="WsusClientRevisionExtensions"/>.
     /// </summary>
     Task<List<string>> GetContentPaths(Guid updateId, int revisionNumber);
     Task<string> GetLocalContentDirPath();
@@ -55,3 +57,31 @@
     /// </summary>
     Task<SoftwareDistributionPackage> UpdateMetaData(SoftwareDistributionPackage sourceSdp, SoftwareDistributionPackage targetSdp);
 }
+
+/// <summary>
+/// Single-revision operations that take an <see cref="UpdateRevisionId"/>, so that the Guid and the
+/// revision number of an update always travel together.
+/// </summary>
+public static class WsusClientRevisionExtensions
+{
+    public static Task<List<string>> GetContentPaths(this IWsusClient wsusClient, UpdateRevisionId revisionId)
+        => wsusClient.GetContentPaths(revisionId.UpdateId, revisionId.RevisionNumber);
+
+    public static Task<SoftwareDistributionPackage> GetSdpFromUpdate(this IWsusClient wsusClient, UpdateRevisionId revisionId)
+        => wsusClient.GetSdpFromUpdate(revisionId.UpdateId, revisionId.RevisionNumber);
+
+    public static Task<WsusUpdateSdpData> GetUpdateSdpData(this IWsusClient wsusClient, UpdateRevisionId revisionId)
+        => wsusClient.GetUpdateSdpData(revisionId.UpdateId, revisionId.RevisionNumber);
+
+    /// <summary>
+    /// Fetches the packages of both revisions and updates the metadata from source to target.
+    /// Use the returned package; this method does not publish it.
+    /// </summary>
+    public static async Task<SoftwareDistributionPackage> UpdateMetaData(this IWsusClient wsusClient, UpdateRevisionId sourceId, UpdateRevisionId targetId)
+    {
+        var sourceSdp = await wsusClient.GetSdpFromUpdate(sourceId).ConfigureAwait(false);
+        var targetSdp = await wsusClient.GetSdpFromUpdate(targetId).ConfigureAwait(false);
+
+        return await wsusClient.UpdateMetaData(sourceSdp, targetSdp).ConfigureAwait(false);
+    }
+}
